The timeline cell remembers its own position and height, but keeps that to itself. Whoever places the cells in the list has to keep reading the two values to learn that a cell moved or grew, and has to work out its lower edge and whether it falls in the scrolled part of the list by hand.

Let the owner be told when a cell's remembered position or height really changes, with the values before and after. The cell should also give its lower edge and answer whether it overlaps a given vertical stretch. Existing reads, assignments and click events must keep working.

The cell keeps two cached numbers, m_dThisY and m_dThisHeight. They get written in two ways: by a caller through the ThisY and ThisHeight setters, and by OnPropertyChanged when the layout reports a new Y or a positive Height. In all of these cases the write is a bare assignment. Nothing announces it, so code that wants to follow a cell has to read the properties again at moments it guesses are right.

An owner could try the ordinary PropertyChanged notification from Xamarin.Forms instead, but that does not fit the cache. OnPropertyChanged calls base.OnPropertyChanged first and copies the value afterwards, so a handler that reacts to Y and reads ThisY still gets the previous number. It also hears nothing when a caller assigns ThisY or ThisHeight, since those setters only touch the fields. And it would have to repeat the rule that a zero or negative Height is ignored. The cell is the one place that knows when its cached values change, so the notification belongs here.

I therefore want one private method, UpdatePlacement, that takes the wanted Y and height, compares them with the cached pair, stores them and raises evtPlacement_Changed. Both setters and both branches of OnPropertyChanged go through it. The alternative is raising the event separately at each of the four assignments, but then the comparison and the old values would be repeated four times and could drift apart. Moving the base call below the copying would cure the stale read for layout changes only, and it would alter the order for everything already listening, so I leave that call where it is.

The event carries the old and new Y and the old and new height. An owner that shifts neighbours or corrects a scroll offset needs the difference, and once the fields are overwritten the cell can no longer supply the earlier numbers. I make the arguments a small class nested in the cell, because they mean nothing without it. The fields are stored before the event is raised, so a handler that reads ThisY, ThisHeight or ThisBottom sees values that agree with the new ones in the arguments.

Take a cell cached at Y 80 with height 60, and a layout that moves it to Y 120. Under the present lines m_dThisY becomes 120 and that is all that happens. Under the new lines it also becomes 120, and a subscriber receives old Y 80, new Y 120 and height 60 on both sides. ThisBottom goes from 140 to 180. For a stretch that starts at 150 and is 300 high, IsInRange answers false before the move, because 140 does not reach past 150, and true after it, because 120 lies above 450 and 180 reaches past 150.

The second example is the documented quirk of ThisHeight. A caller sets 48, then the layout reports 60. Today the getter returns 48 and later 60, and the caller never learns that its value was replaced. With the change the getter returns the same two numbers at the same points, but the second step raises an event with old height 48 and new height 60. I do not make the assigned value stick, because the comment on the property states that it lasts only until the next positive Height, and callers may rely on it.

The overlap question has some edges to settle. I treat touching as not overlapping, so a cell whose bottom is exactly the top of the stretch is outside, and adjacent stretches do not both claim a cell that only meets their border. A cell whose cached height is still 0 has no real size yet, so it is never in range, even though its Y of 0 might fall inside. A stretch with no height contains nothing either. Both are explicit conditions, since the two edge comparisons alone would accept an empty stretch lying in the middle of a cell.

Comparing with Equals on double matters for one odd case: if a caller assigns NaN twice, the second assignment counts as no change, whereas the == operator would report a change each time. Stopping on equal values also means that a handler which writes the same number back to the cell does not set off another round. A handler that keeps writing different numbers would still loop, and that is its own responsibility.

Y and Height arrive as separate property changes, so a layout that both moves and resizes a cell raises the event twice, each time with one of the pairs differing. I accept that, because joining them would need a delay and would leave the cache announced late. The handler also runs inside the property change, probably in the middle of a layout pass, so the comment on the event should say both things. The code that creates these cells subscribes to the four click events, which I do not touch; with nobody subscribed to the new event, the null-conditional call does nothing.

A test should pin that assigning ThisY a new value raises one event with the right old and new numbers, that assigning the same value again raises none, and that the getters already return the new value inside the handler. It should lay the cell out after setting ThisHeight by hand and check that the replacement is announced, and that a layout height of 0 or less neither changes the cache nor raises anything. For IsInRange it should cover a plain overlap, both touching borders, a cell without height and a stretch without height.

@@ -1,7 +1,8 @@
 /*
  * A StackLayout cell that caches its own Y and height as the layout changes them, and builds its
  * view from a timeline item whenever a non-null binding context arrives. Callers can also set the
- * cached values directly through the public properties.
+ * cached values directly through the public properties. Either way, evtPlacement_Changed tells the
+ * owner of the cell when a cached value really changes.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +23,12 @@
         public event System.EventHandler evtExternAddButton_Clicked;
         public event System.EventHandler evtExternCloseButton_Clicked;
 
+        /// <summary>
+        /// Raised after ThisY or ThisHeight took a different value. It can run in the middle of a
+        /// layout pass, and a pass that both moves and resizes the cell raises it twice.
+        /// </summary>
+        public event System.EventHandler<PlacementChangedEventArgs> evtPlacement_Changed;
+
         private ChallengeDashboardV2_Timeline m_TimeLineData = null;
         private double m_dThisHeight = 0.0f;
         private double m_dThisY = 0.0f;
@@ -34,7 +41,7 @@
         /// </summary>
         public double ThisHeight {
             set {
-                this.m_dThisHeight = value;
+                UpdatePlacement(this.m_dThisY, value);
             }
             get {
                 return this.m_dThisHeight;
@@ -44,7 +51,7 @@
 
         public double ThisY {
             set {
-                this.m_dThisY = value;
+                UpdatePlacement(value, this.m_dThisHeight);
             }
             get {
                 return this.m_dThisY;
@@ -61,6 +68,23 @@
             }
         }
 
+        public double ThisBottom {
+            get {
+                return this.m_dThisY + this.m_dThisHeight;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cached placement overlaps the stretch that starts at dTop and is dHeight
+        /// high. Touching edges do not count, nor does a cell or a stretch without a height.
+        /// </summary>
+        public bool IsInRange(double dTop, double dHeight) {
+            if (this.m_dThisHeight <= 0 || dHeight <= 0) {
+                return false;
+            }
+            return this.m_dThisY < dTop + dHeight && this.ThisBottom > dTop;
+        }
+
         public InChallengeTimeListViewCell() {
             InitializeComponent();
         }
@@ -72,13 +96,40 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
             if(propertyName.Equals(nameof(this.Y)) == true) {
-                this.m_dThisY = this.Y;
+                UpdatePlacement(this.Y, this.m_dThisHeight);
             }
 
             if (propertyName.Equals(nameof(this.Height)) == true && this.Height > 0) {
-                this.m_dThisHeight = this.Height;
+                UpdatePlacement(this.m_dThisY, this.Height);
             }
 
+        }
+
+        private void UpdatePlacement(double dNewY, double dNewHeight) {
+            double dOldY = this.m_dThisY;
+            double dOldHeight = this.m_dThisHeight;
+            if (dOldY.Equals(dNewY) == true && dOldHeight.Equals(dNewHeight) == true) {
+                return;
+            }
+
+            // Store first, so that a handler reads the new values from the cell.
+            this.m_dThisY = dNewY;
+            this.m_dThisHeight = dNewHeight;
+            this.evtPlacement_Changed?.Invoke(this, new PlacementChangedEventArgs(dOldY, dOldHeight, dNewY, dNewHeight));
+        }
+
+        public class PlacementChangedEventArgs : System.EventArgs {
+            public double OldY { get; private set; }
+            public double OldHeight { get; private set; }
+            public double NewY { get; private set; }
+            public double NewHeight { get; private set; }
+
+            public PlacementChangedEventArgs(double dOldY, double dOldHeight, double dNewY, double dNewHeight) {
+                this.OldY = dOldY;
+                this.OldHeight = dOldHeight;
+                this.NewY = dNewY;
+                this.NewHeight = dNewHeight;
+            }
         }
 
         protected override void OnBindingContextChanged() {
